Holding the minigame key while interacting with a cooking station opens the cooking UI, but holding it while using an item on the station does nothing special: the food goes in the ordinary way. The header comment already says the UI opens in both cases. With the key held, a player who uses a raw item on a station should get the minigame for that item alone, under the same fire and ingredient rules as now. Busy stations, ovens, users without the key, non-player users and items the minigame does not cook should behave as they do today.

The header comment describes one rule for all the prefixes: if the minigame key is held and the user is a Player, the cooking UI opens in place of the original method. The prefix on UseItem does not follow that rule. It asks NetSync whether the station is busy, returns true if it is not, and otherwise sets the result to false and stops. It never looks at the key and does not even take the item as a parameter. The comment promises something that only the two interact prefixes do.

For a player this means the same key has two meanings. Interacting with a station while holding it opens the minigame. Using raw meat on that station while holding it runs the game's own handling, so the minigame is silently skipped. That is the gesture where the player has said most clearly what they want to cook, so it is the worst place to ignore the key.

The smallest fix would be to call CookingEntry.Open from the UseItem prefix. I don't want that, because Open gathers every available recipe and the used item would be forgotten. A player who uses one kind of meat would then be asked to choose among all of them. The chosen item has to reach the recipe gathering, so GetAvailableRecipes gains an optional item that narrows the list. The parameter defaults to null, which means no narrowing, so a call with just a station and a user compiles as before and gets the same list.

The matching itself compares the shared name of the conversion's input with the shared name of the used item. I considered the prefab name, since the outputs are recognised by conv.m_to.name, but an inventory item only reaches its prefab through a reference that I would rather not depend on. The shared name sits directly on the item data and is what identifies a kind of item in an inventory, so stacks of the same food match whatever their quality or origin.

Not every item used on a station belongs to the minigame. Fuel may arrive this way, and so may food whose output is not in TargetOutputs. If the prefix took over for those, holding the key would turn a working action into a "$msg_nocookitems" message. So I need a question asked before taking over: does this station turn this item into one of the target outputs? CanCook answers that without checking possession, and when it says no the original method runs as it does now.

Ovens need a decision too. Open sends them down a separate branch with their own UI, and their recipe list does not come from GetAvailableRecipes, so narrowing it would mean changing the oven side as well. Opening the full oven list for one used item would bring back the problem I am trying to avoid. I leave ovens on vanilla handling in UseItem and say so in the header comment, so the limit is stated openly. Interacting with an oven while holding the key still reaches its UI through Open.

Two worked cases show the difference. Take a station that is not an oven, is lit and is not busy, with two conversions, one giving "CookedLoxMeat" and one giving "FishCooked", and a player holding the key who carries both raw inputs. Using the raw lox meat today makes TellIfBusy return false, so the prefix returns true and the original method handles the item. With the new prefix, CanCook finds the first conversion, the narrowed list has one entry, the UI opens with it, the result is true and the original method is skipped.

Now take the same player using a piece of wood on the same station. Today the original method runs. Under the new lines the key test passes and the oven test does not apply, but no conversion's input shares the wood's name, so CanCook returns false and the prefix returns true. The original method still runs. Without the key, even the raw lox meat goes the old way, because the key test stops before either of those questions is asked.

The order of checks in the prefix matters. The busy check stays first, ahead of the key test as it is in the Interact prefix, so a station in use by someone else refuses items whether or not the key is held. Its result remains false with the original stopped, exactly as now. Only after that do the key, the kind of station and the item get a say.

The key test and the Player test are already written out in both interact prefixes, and UseItem would make a third copy. Since the purpose here is to make one rule hold everywhere, I put the pair into a single method, WantsMinigame, and have all three prefixes ask it. It checks the key before the type, as they do now, and it uses a plain type cast with a pattern null test, so it accepts exactly the users that the present type pattern accepts. In the switch prefix the missing-station check keeps its place after it.

The work after the oven branch of Open has to be reachable with an item. I split it out as OpenStation, with Open calling it with null and OpenForItem calling it with the used item. Both paths therefore go through the same m_requireFire block, with its lit check and nearby-fire check, and the same choice between the blow-fire controller and the recipe select. Copying the fire check into the UseItem prefix would be shorter to write, but the two gestures could then drift apart.

Refusals need a thought as well. If the fire is out, or the ingredient check finds nothing, OpenStation returns false and the prefix passes that on while still stopping the original. That matches what the interact prefixes do with Open's result. The game probably goes on to its general handling of an unused item when UseItem reports false, so whether a second message can replace ours still has to be checked in play. I would also check that using an item while the UI is already open cannot open it again; interacting has the same exposure, and the busy check probably covers it.

Elsewhere in the program, the fire spit and hover code read TargetOutputs and the cauldron UI calls FireBurning. Neither the set nor that method changes, so those callers get what they get today. I know of no other place that has to change with this.

A test should pin the narrowing first: with two target conversions and both inputs carried, an item gives one recipe and no item gives two. It should also pin CanCook returning false for an item that is no input, and for an input whose output is outside TargetOutputs. In the game, I would try UseItem with and without the key, on a busy station, on an oven and on a station whose fire is out, and confirm that only the keyed, cookable, non-oven case opens the UI.

@@ -2,10 +2,13 @@
  * Limits a station's conversions to a fixed set of cooked-meat outputs. Harmony prefixes on the
  * station's Interact and UseItem and on Switch.Interact stop the original method and set __result
  * whenever NetSync reports the station busy. When the minigame key is held and the user is a
- * Player, the prefixes open the cooking UI instead. CookingEntry.Open does the shared work. For
- * ovens it checks fuel or fire and shows the oven UI. For other stations it checks any required
- * fire, gathers recipes, and then shows either the blow-fire controller or the recipe select,
- * depending on the StationBlow setting.
+ * Player, the prefixes open the cooking UI instead. The UseItem prefix does so only for an item
+ * that the station turns into one of the target outputs, and then offers that item's recipes
+ * alone. Other items, and any item used on an oven, keep the original handling.
+ * CookingEntry.Open does the shared work of the interact prefixes. For ovens it checks fuel or
+ * fire and shows the oven UI. Other stations go through CookingEntry.OpenStation, which UseItem
+ * reaches as well. It checks any required fire, gathers recipes, and then shows either the
+ * blow-fire controller or the recipe select, depending on the StationBlow setting.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,12 +24,17 @@
         "SerpentMeatCooked", "CookedLoxMeat", "CookedChickenMeat", "CookedHareMeat", "CookedBugMeat", "FishCooked"
     };
 
-    public static List<CookingStation.ItemConversion> GetAvailableRecipes(CookingStation station, Humanoid user)
+    // With onlyItem set, the result holds just the recipes that take that item as their input.
+    // Without it, every target recipe the user can supply is returned.
+    public static List<CookingStation.ItemConversion> GetAvailableRecipes(
+        CookingStation station, Humanoid user, ItemDrop.ItemData onlyItem = null)
     {
         var result = new List<CookingStation.ItemConversion>();
         foreach (var conv in station.m_conversion)
         {
             if (!TargetOutputs.Contains(conv.m_to.name))
+                continue;
+            if (onlyItem != null && !TakesItem(conv, onlyItem))
                 continue;
             // Easy.NoCost skips the ingredient check. Otherwise the user must have at least one of
             // the input item.
@@ -35,6 +43,24 @@
         }
         return result;
     }
+
+    // True when the station turns this item into one of the target outputs. Whether the user has
+    // enough of it is left to GetAvailableRecipes.
+    public static bool CanCook(CookingStation station, ItemDrop.ItemData item)
+    {
+        foreach (var conv in station.m_conversion)
+        {
+            if (TargetOutputs.Contains(conv.m_to.name) && TakesItem(conv, item))
+                return true;
+        }
+        return false;
+    }
+
+    // Compares shared names, so any stack of the same kind of item matches.
+    private static bool TakesItem(CookingStation.ItemConversion conv, ItemDrop.ItemData item)
+    {
+        return conv.m_from.m_itemData.m_shared.m_name == item.m_shared.m_name;
+    }
 }
 
 [HarmonyPatch(typeof(CookingStation), "Interact")]
@@ -46,12 +72,8 @@
         if (hold) return true;
         // The busy check comes before the key check, so a busy station blocks normal use as well.
         if (NetSync.TellIfBusy(__instance, user)) { __result = false; return false; }
-        // No key: defer to vanilla handling.
-        if (!Plugin.IsMinigameKeyHeld()) return true;
-
-        // Users that are not players fall back to the original behaviour.
-        if (user is not Player player)
-            return true;
+        // No key, or a user that is not a player: defer to vanilla handling.
+        if (!CookingEntry.WantsMinigame(user, out var player)) return true;
 
         __result = CookingEntry.Open(__instance, player);
         return false;
@@ -61,10 +83,22 @@
 [HarmonyPatch(typeof(CookingStation), "UseItem")]
 public static class CookingStationUseItemPatch
 {
-    static bool Prefix(CookingStation __instance, Humanoid __0, ref bool __result)
-    {
-        if (!NetSync.TellIfBusy(__instance, __0)) return true;
-        __result = false;
+    // __0 is the user and __1 the item being used on the station.
+    static bool Prefix(CookingStation __instance, Humanoid __0, ItemDrop.ItemData __1, ref bool __result)
+    {
+        // As in Interact, a busy station refuses items with or without the key.
+        if (NetSync.TellIfBusy(__instance, __0)) { __result = false; return false; }
+
+        // No key, or a user that is not a player: defer to vanilla handling.
+        if (!CookingEntry.WantsMinigame(__0, out var player)) return true;
+
+        // Ovens have their own recipe list, which is not narrowed to a single item.
+        if (OvenRecipes.IsOven(__instance)) return true;
+
+        // Fuel and food without a target output are not part of the minigame.
+        if (!CookingRecipes.CanCook(__instance, __1)) return true;
+
+        __result = CookingEntry.OpenForItem(__instance, player, __1);
         return false;
     }
 }
@@ -82,11 +116,8 @@
         var station = __instance.GetComponentInParent<CookingStation>();
         if (station != null && NetSync.TellIfBusy(station, __0)) { __result = false; return false; }
 
-        // No key: defer to vanilla handling.
-        if (!Plugin.IsMinigameKeyHeld()) return true;
-
-        if (__0 is not Player player)
-            return true;
+        // No key, or a user that is not a player: defer to vanilla handling.
+        if (!CookingEntry.WantsMinigame(__0, out var player)) return true;
 
         if (station == null)
             return true;
@@ -98,6 +129,17 @@
 
 public static class CookingEntry
 {
+    // All three prefixes share this test. Only a Player with the minigame key held gets the
+    // cooking UI; player is null whenever the key is up or the user is something else.
+    public static bool WantsMinigame(Humanoid user, out Player player)
+    {
+        player = null;
+        if (!Plugin.IsMinigameKeyHeld()) return false;
+
+        player = user as Player;
+        return player is not null;
+    }
+
     public static bool FireBurning(Component station)
     {
         var fire = CauldronScene.FindNearbyFire(station);
@@ -123,6 +165,13 @@
     public static bool FireLit(CookingStation station)
     {
         return StationCalls.IsFireLit(station);
+    }
+
+    // The UseItem patch comes in here, for stations that are not ovens. Only recipes that take the
+    // used item are offered. Returns true when a UI was opened.
+    public static bool OpenForItem(CookingStation station, Player player, ItemDrop.ItemData item)
+    {
+        return OpenStation(station, player, item);
     }
 
     // Both interact patches share this. Returns true when a UI was opened.
@@ -145,6 +194,12 @@
             return true;
         }
 
+        return OpenStation(station, player, null);
+    }
+
+    // Handles every station that is not an oven. A null onlyItem offers all available recipes.
+    private static bool OpenStation(CookingStation station, Player player, ItemDrop.ItemData onlyItem)
+    {
         if (station.m_requireFire)
         {
             // Stations that need fire must pass both the lit check and the nearby-fire check.
@@ -155,7 +210,7 @@
             }
         }
 
-        var recipes = CookingRecipes.GetAvailableRecipes(station, player);
+        var recipes = CookingRecipes.GetAvailableRecipes(station, player, onlyItem);
         if (recipes.Count == 0)
         {
             player.Message(MessageHud.MessageType.Center, "$msg_nocookitems");
